If even one type in the assembly cannot be loaded, for example because a dependency is missing on that machine, every virtual add-on disappears. Virtual add-ons whose own types load correctly should still be offered, and the error log should say what failed to load.

The search for virtual add-ons runs directly over assembly.GetTypes(). That call is all or nothing: if a single type cannot be resolved, it throws ReflectionTypeLoadException before the loop receives its first element. The existing comment says as much: the error is logged and whatever was found so far stays. Since _addonsVirtuales is cleared at the start of CargaLista, what was found so far is nothing at all. AddonsManager looks add-ons up by Nombre in that list and also passes in tables to be filled, so one unrelated broken type probably hides every maintenance add-on from the user.

The exception already carries what I need. Its Types array holds the types that did load, with null in the place of those that did not, and LoaderExceptions holds the real causes. I put the call in a small method, ObtenerTipos, that returns the full array normally and the non-null entries after a partial failure. Catching the exception around the whole loop would be too late, because the loop would have to be repeated for the surviving types. I catch only ReflectionTypeLoadException, so any other failure of GetTypes still leaves the method and takes the path it takes today.

Suppose the assembly has 40 types and one derives from a class in a DLL that is absent. Today the loop runs zero times and the list stays empty. With the new method it runs over 39 types, and each virtual add-on among them gets its chance. If all 40 load, the same array comes back in the same order and nothing is logged.

The general message is still registered first, followed by each loader message. Several types often fail for the same missing DLL, so I register each distinct text once, and I skip null entries as a precaution. A test should pin down that a partial failure yields only non-null types and that two identical loader messages produce one entry. That probably needs an Assembly stand-in that overrides GetTypes. The comment above the loop has to change too, because a partial failure no longer ends the search.

@@ -47,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the assembly. If some of them cannot be loaded, the causes are
+        /// logged and only the types that did load are returned.
+        /// </summary>
+        private Type[] ObtenerTipos(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                _addonsDA.Registrar_Error(new Exception(ex.Message));
+                foreach (string lcMensaje in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    _addonsDA.Registrar_Error(new Exception(lcMensaje));
+                }
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
         private void CargaLista(string tcPath)
         {
 
@@ -57,9 +78,9 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             try
             {
-                // GetTypes can throw as a whole; that error is logged and leaves whatever was
-                // found so far.
-                foreach (Type type in assembly.GetTypes())
+                // Types that cannot be loaded are left out; any other error is logged and leaves
+                // whatever was found so far.
+                foreach (Type type in ObtenerTipos(assembly))
                 {
                     try
                     {
